After the calculation, bands can only be written back to Fasce one at a time through SalvaFascia, which prepares a whole update for every single band, while SalvaFasce already handles a full set at insert. I want cDBDatiPerCalcoli to offer AggiornaFasce, taking a cFasce and returning bool. It should update every band in the set, with or without an exit reading, carry on past one that is not saved, and return false if any failed. An empty set returns true. Insert and update must agree on what identifies a row. SalvaFasce and SalvaFascia keep behaving as today.

The two write paths are uneven today. SalvaFasce takes a whole cFasce, builds its command and parameters once and only changes values inside the loop. SalvaFascia takes a single cFascia and starts from nothing each time: a new OleDbCommand, eleven typed parameters, eleven values, one execution. Anyone who has calculated a month of bands and wants to store the results has to loop over SalvaFascia and combine the booleans by hand.

The cost is easy to count. For a set of 100 bands of which 30 have no exit, the present method creates 100 commands and 1,100 parameters, and then rewrites the command text and drops a parameter on 30 of them. None of that depends on the band, except for whether Fine is null. A set-level update needs two commands for the whole set, one with eleven parameters and one with ten.

I cannot simply put a loop around the present body and move the command outside it. When Fine is null, the body replaces "RilUscita = ?" with "RilUscita IS NULL" in CommandText and calls RemoveAt on the parameter. That is harmless on a command used once, but it is a permanent change on a reused one. The next band with an exit reading would index "@RilUscita" on a collection that no longer holds it, and the OleDb collection throws for an unknown name.

So the shape of the statement has to be decided before any band is bound. I make creaComandoAggiorna take a bool saying whether the exit reading is part of the comparison, and it writes either "RilUscita = ?;" or "RilUscita IS NULL;" at the end of the text, with the matching parameter count. AggiornaFasce builds one of each and picks by fascia.Fine for every band. SalvaFascia builds only the one it needs.

An alternative is a single statement that covers both cases, something like "(RilUscita = ? OR (RilUscita IS NULL AND ? IS NULL))". I don't like it here: OleDb binds by position, so the reading would have to be passed twice, and testing a bare parameter for Null is something I would have to check against the Access provider. Two plain statements keep exactly the text that SalvaFascia already sends.

The other thing I want to settle is the row key. IdSoggetto, AnnoMese, IdBadge, RilEntrata and RilUscita are declared with the same types in both methods and filled in by two separate sets of assignments. The present comment in SalvaFascia admits the dependency: the readings have to be set the same way SalvaFasce stored them, or the WHERE clause does not find the row. With a third method using the key, leaving that to a comment is asking for drift.

The column orders happen to make sharing easy. In the insert the five key columns come first, before BaseEntrata, and in the update they come last, after Calcolo. In both they are contiguous and in the same order. One helper, aggiungiParametriChiave, can therefore add them as a block: SalvaFasce calls it before its own remaining parameters, and the update calls it after the columns being set. Positional binding stays correct in both statements.

The values go through impostaValoriChiave. The entry reading stays raw and the exit reading still goes through setdbFieldDateTime, because those are the conversions on both sides now. The only difference between the two users is a band without an exit: the insert has a "@RilUscita" parameter that must receive DBNull, while the IS NULL form of the update has none. Checking Parameters.Contains covers that without another flag. It also matters for reuse, since an insert that has just written a closed band would otherwise carry the old exit over to the next open one.

In SalvaFasce the branch on Fine then has nothing left to decide. BaseUscita is filled today from the same expression as RilUscita, or with DBNull in the same case, so it can take the value the key helper has just put in "@RilUscita". Both exit columns still become Null together, and the insert text is untouched. The form that loads the data calls SalvaFasce inside a condition, and the existing tests assert that it returns true, so its signature and result have to stay as they are.

Take a closed band with AnnoMese 202403, badge "00123", entry at 08:00 and exit at 12:00. Today SalvaFascia sends the update ending in "RilUscita = ?;" with eleven parameters, the last being the converted 12:00. Under the new lines creaComandoAggiorna(true) gives the same text, and the same eleven parameters in the same order. Now take an open band entered at 13:00 with Fine null. Today the text ends up as "RilUscita IS NULL;" with ten parameters after the replacement; creaComandoAggiorna(false) arrives at that text and those ten directly.

Putting those two bands in one set shows what is gained. There is no way to pass the pair to an update at present. With AggiornaFasce the first goes to the command with the exit comparison and the second to the one without, and a third closed band goes back to the first command, which is still intact because nothing alters a command after it is built.

For the result I follow the rule stated in SalvaFasce, that one unsaved band is enough to make the result false. The execution stands on the left of the && so that it always runs; the other way round, the first failure would silently skip every band after it. An empty set never enters the loop and returns true, as the insert does. I am not adding a transaction: the connection is handled by AccessConnessione, and whether eseguiComandoPrepare could take part in one still has to be checked. The contract is therefore partial saving with an honest false.

One point I can't settle from these lines is whether eseguiComandoPrepare reports false when an update matches no row, or only when the execution fails. SalvaFascia already hands its result straight back, so AggiornaFasce inherits whatever the answer is, and I prefer that to giving the two methods different meanings. Running two commands alternately should be fine as well, since SalvaFasce already passes the same command to be run repeatedly, but that is an inference about the helper and deserves a test.

The test I would write inserts three bands with SalvaFasce in the order closed, open, closed, changes Entrata, Uscita and Calcolo on each, calls AggiornaFasce and reads the three rows back. The order matters, because the closed band after the open one is what a single mutated command would break. I would also check that an empty cFasce returns true, and that SalvaFascia on its own still updates an open band and a closed one. The header comment needs to mention the new method and the shared key as well.

@@ -3,8 +3,9 @@
  * bands (fasce) to the Fasce table. Each reader runs a query through
  * AccessConnessione.getDataReader, copies every row into a new list element and closes the reader
  * before returning the list. SalvaFasce inserts a set of new bands with one reused command.
- * SalvaFascia then updates a single band, finding its row by the key columns the insert wrote:
- * subject, AnnoMese, badge, and entry and exit readings.
+ * SalvaFascia then updates a single band and AggiornaFasce a whole set. Both find each row by the
+ * key columns the insert wrote: subject, AnnoMese, badge, and entry and exit readings. The insert
+ * and the updates define and fill those key columns through the same private methods.
  */
 using SELLEZO.Classi.DAL;
 using SELLEZO.Classi.Dati;
@@ -71,12 +72,8 @@
             // band in the loop. The parameters are added in the same order as the ? placeholders,
             // because OleDb binds them by position.
             OleDbCommand cmd = new OleDbCommand(s);
-            // Definisco i parametri
-            cmd.Parameters.Add("@IdSoggetto", System.Data.OleDb.OleDbType.Guid);
-            cmd.Parameters.Add("@AnnoMese", System.Data.OleDb.OleDbType.Integer);
-            cmd.Parameters.Add("@IdBadge", System.Data.OleDb.OleDbType.VarChar, 15);
-            cmd.Parameters.Add("@RilEntrata", System.Data.OleDb.OleDbType.DBTimeStamp);
-            cmd.Parameters.Add("@RilUscita", System.Data.OleDb.OleDbType.DBTimeStamp);
+            // Definisco i parametri: prima la chiave, poi le altre colonne
+            aggiungiParametriChiave(cmd, true);
             cmd.Parameters.Add("@BaseEntrata", System.Data.OleDb.OleDbType.DBTimeStamp);
             cmd.Parameters.Add("@BaseUscita", System.Data.OleDb.OleDbType.DBTimeStamp);
             cmd.Parameters.Add("@Status", System.Data.OleDb.OleDbType.Integer);
@@ -84,23 +81,11 @@
             // An empty set runs no command and returns true.
             foreach (SELLEZO.Classi.Dati.cFascia fascia in fasce)
             {
-                cmd.Parameters["@IdSoggetto"].Value = fascia.IdSoggetto;
-                cmd.Parameters["@AnnoMese"].Value = fascia.AnnoMese;
-                cmd.Parameters["@IdBadge"].Value = fascia.Inizio.IdBadge;
-                cmd.Parameters["@RilEntrata"].Value = fascia.Inizio.Rilevazione;
+                impostaValoriChiave(cmd, fascia);
                 // baseEntrata
                 cmd.Parameters["@BaseEntrata"].Value = fascia.Inizio.Rilevazione;
                 // A band with no exit reading stores Null in both exit columns.
-                if (fascia.Fine != null)
-                {
-                    cmd.Parameters["@RilUscita"].Value = AccessConnessione.setdbFieldDateTime(fascia.Fine.Rilevazione);
-                    cmd.Parameters["@BaseUscita"].Value = AccessConnessione.setdbFieldDateTime(fascia.Fine.Rilevazione);
-                }
-                else
-                {
-                    cmd.Parameters["@RilUscita"].Value = System.DBNull.Value;
-                    cmd.Parameters["@BaseUscita"].Value = System.DBNull.Value;
-                }
+                cmd.Parameters["@BaseUscita"].Value = cmd.Parameters["@RilUscita"].Value;
                 cmd.Parameters["@Status"].Value = (int)fascia.Status;
 
                 // Eseguo il comando: basta una fascia non salvata perché il risultato sia false
@@ -112,10 +97,41 @@
 
         public static bool SalvaFascia(SELLEZO.Classi.Dati.cFascia fas)
         {
+            OleDbCommand cmd = creaComandoAggiorna(fas.Fine != null);
+            impostaValoriAggiorna(cmd, fas);
+
+            // Eseguo il comando
+            return AccessConnessione.eseguiComandoPrepare(cmd);
+        }
+
+        // Updates a set of bands already in the table. It goes on after a band that is not saved
+        // and returns false if any of them failed. An empty set returns true.
+        public static bool AggiornaFasce(SELLEZO.Classi.Dati.cFasce fasce)
+        {
             bool riesco = true;
 
+            // The WHERE clause is different for a band with no exit reading, so each of the two
+            // forms has its own command, built once and reused.
+            OleDbCommand cmdConUscita = creaComandoAggiorna(true);
+            OleDbCommand cmdSenzaUscita = creaComandoAggiorna(false);
+
+            foreach (SELLEZO.Classi.Dati.cFascia fascia in fasce)
+            {
+                OleDbCommand cmd = (fascia.Fine != null) ? cmdConUscita : cmdSenzaUscita;
+                impostaValoriAggiorna(cmd, fascia);
+                riesco = AccessConnessione.eseguiComandoPrepare(cmd) && riesco;
+            }
+
+            return riesco;
+        }
+
+        private static OleDbCommand creaComandoAggiorna(bool conUscita)
+        {
             // Definisco il comando update
-            OleDbCommand cmd = new OleDbCommand("UPDATE Fasce SET BaseEntrata = ?, BaseUscita = ?, Entrata = ?, Uscita = ?, Status = ?, Calcolo = ? WHERE IdSoggetto = ? AND AnnoMese = ? AND IdBadge = ? AND RilEntrata = ? AND RilUscita = ?;");
+            // "RilUscita = NULL" non trova mai la riga: la fascia senza uscita si cerca con IS NULL
+            string s = "UPDATE Fasce SET BaseEntrata = ?, BaseUscita = ?, Entrata = ?, Uscita = ?, Status = ?, Calcolo = ? WHERE IdSoggetto = ? AND AnnoMese = ? AND IdBadge = ? AND RilEntrata = ? AND "
+                + (conUscita ? "RilUscita = ?;" : "RilUscita IS NULL;");
+            OleDbCommand cmd = new OleDbCommand(s);
             // Definisco i parametri
             cmd.Parameters.Add("@BaseEntrata", System.Data.OleDb.OleDbType.DBTimeStamp);
             cmd.Parameters.Add("@BaseUscita", System.Data.OleDb.OleDbType.DBTimeStamp);
@@ -124,12 +140,14 @@
             cmd.Parameters.Add("@Status", System.Data.OleDb.OleDbType.Integer);
             cmd.Parameters.Add("@Calcolo", System.Data.OleDb.OleDbType.VarChar, 15);
             
-            cmd.Parameters.Add("@IdSoggetto", System.Data.OleDb.OleDbType.Guid);
-            cmd.Parameters.Add("@AnnoMese", System.Data.OleDb.OleDbType.Integer);
-            cmd.Parameters.Add("@IdBadge", System.Data.OleDb.OleDbType.VarChar, 15);
-            cmd.Parameters.Add("@RilEntrata", System.Data.OleDb.OleDbType.DBTimeStamp);
-            cmd.Parameters.Add("@RilUscita", System.Data.OleDb.OleDbType.DBTimeStamp);
+            // The key belongs to the WHERE clause, so it comes after the columns being set.
+            aggiungiParametriChiave(cmd, conUscita);
 
+            return cmd;
+        }
+
+        private static void impostaValoriAggiorna(OleDbCommand cmd, SELLEZO.Classi.Dati.cFascia fas)
+        {
             cmd.Parameters["@BaseEntrata"].Value = AccessConnessione.setdbFieldDateTime(fas.TimbraturaInizio);
             cmd.Parameters["@BaseUscita"].Value = AccessConnessione.setdbFieldDateTime(fas.TimbraturaFine);
             cmd.Parameters["@Entrata"].Value = AccessConnessione.setdbFieldDateTime(fas.Entrata);
@@ -137,33 +155,39 @@
             cmd.Parameters["@Status"].Value = (int)fas.Status;
             cmd.Parameters["@Calcolo"].Value = fas.Calcolo;
 
+            impostaValoriChiave(cmd, fas);
+        }
+
+        // Sets the key values for the insert and for the updates alike, so that the WHERE clause
+        // finds the row the insert wrote.
+        private static void impostaValoriChiave(OleDbCommand cmd, SELLEZO.Classi.Dati.cFascia fas)
+        {
             cmd.Parameters["@IdSoggetto"].Value = fas.IdSoggetto;
             cmd.Parameters["@AnnoMese"].Value = fas.AnnoMese;
             cmd.Parameters["@IdBadge"].Value = fas.Inizio.IdBadge;
-            // RilEntrata and RilUscita are set the same way SalvaFasce stored them: the entry
-            // reading raw and the exit reading through setdbFieldDateTime. This lets the WHERE
-            // clause find the row written there.
+            // The entry reading is set raw and the exit reading through setdbFieldDateTime.
             cmd.Parameters["@RilEntrata"].Value = fas.Inizio.Rilevazione;
 
             if (fas.Fine != null)
             {
                 cmd.Parameters["@RilUscita"].Value = AccessConnessione.setdbFieldDateTime(fas.Fine.Rilevazione);
             }
-            else
+            else if (cmd.Parameters.Contains("@RilUscita"))
             {
+                // Only the insert gets here: the update with IS NULL has no such parameter.
                 cmd.Parameters["@RilUscita"].Value = System.DBNull.Value;
-                // "RilUscita = NULL" non trova mai la riga: la fascia senza uscita si cerca con IS NULL
-                cmd.CommandText = cmd.CommandText.Replace("RilUscita = ?", "RilUscita IS NULL");
-                // Once the placeholder is gone, the parameter must be removed too, or the
-                // parameter count would no longer match. It is the last parameter, so the others
-                // keep their positions.
-                cmd.Parameters.RemoveAt("@RilUscita");
             }
+        }
 
-            // Eseguo il comando
-            riesco = AccessConnessione.eseguiComandoPrepare(cmd);
-
-            return riesco;
+        // Adds the key parameters in the order both statements list them. Without conUscita the
+        // exit reading is left out, because its placeholder is not in the statement either.
+        private static void aggiungiParametriChiave(OleDbCommand cmd, bool conUscita)
+        {
+            cmd.Parameters.Add("@IdSoggetto", System.Data.OleDb.OleDbType.Guid);
+            cmd.Parameters.Add("@AnnoMese", System.Data.OleDb.OleDbType.Integer);
+            cmd.Parameters.Add("@IdBadge", System.Data.OleDb.OleDbType.VarChar, 15);
+            cmd.Parameters.Add("@RilEntrata", System.Data.OleDb.OleDbType.DBTimeStamp);
+            if (conUscita) { cmd.Parameters.Add("@RilUscita", System.Data.OleDb.OleDbType.DBTimeStamp); }
         }
     }
 }
